NominalColumnCenterToCenterSpanPropertyType says the same things several times over. The property name is spelled out separately in FieldName and DisplayName, each `<value>` doc repeats its summary, and one-value properties take four or more lines. The name matters most: it ties the type to saved data and to a resource, so two spellings can drift apart unnoticed. Please tidy the six properties so that each fact is stated once and the warnings about stored identifiers reach the generated documentation. Every property must return exactly what it returns today, with unchanged signatures.

This class is almost entirely a set of fixed answers: an ID, a stored field name, a display name key, two booleans and an empty format string. None of the six properties computes anything, yet each one is written as a full block with an accessor inside. The values that matter are therefore surrounded by lines that carry no information, and the same facts appear in more than one place.

The repetition that carries a real risk is the name. FieldName returns the literal "NominalColumnCenterToCenterSpan", and DisplayName returns a second literal that is a prefix followed by exactly the same text. The comments beside them say that the first is the stored field name and that the second must exist as a key in the resources. A slip in either literal compiles without complaint and only shows up later, as data that is not found or as a label that does not resolve.

I want the name to exist once, so I put it in a private constant, _persistedName, next to _id. FieldName returns the constant, and DisplayName returns the existing prefix concatenated with it. Both operands are compile-time constants, so the compiler folds the concatenation into a single literal. Nothing is built at run time, and the key comes out character for character as it is now.

There is a cost to this. The stored name and the resource key become coupled, so whoever changes the constant changes both. The full resource key also no longer appears as one searchable string in this class. I accept that because neither value is free to change anyway, and the two already follow one pattern. The comment on the constant has to state the coupling plainly, and the remarks on DisplayName should say how the key is composed, so that somebody searching for it can still work it out.

The second repetition is in the documentation. For PropertyTypeID, FieldName, DisplayName and PropertyValueResString, the value element is word for word the summary. For IsResourceString and IsFilterable it only turns "whether" into "true if". I drop these elements, since they give a reader nothing that the summary has not already said. The visible effect is that generated documentation no longer has a separate value section for these properties.

In contrast, the ordinary comments inside the accessors are the useful part: changing the ID breaks the link to saved values, and renaming the field separates the type from existing data. Today they sit inside the property bodies, where the XML documentation does not pick them up. Once the bodies collapse they need a new position in any case, so I move them into remarks elements. That keeps the warnings next to the declarations and also makes them available to anyone who reads the documentation.

For the bodies themselves I use expression-bodied properties. The obvious alternative is a get-only auto-property with an initializer, which is about as short, but it would give every instance its own backing field for values that are the same for all instances. An expression body is still just a getter, so the class gains no instance state and an override remains an override. This syntax needs C# 6 or later. The project probably builds with such a compiler, but the configured language version should be checked before this goes in.

A concrete case is an instance constructed with external units of 1. Under the present lines FieldName gives "NominalColumnCenterToCenterSpan", and DisplayName gives the prefix, including its trailing underscore, followed by that same name. Under the new lines FieldName reads the constant and gives the identical string, while DisplayName joins the same prefix to the constant and gives the identical key. The underscore belongs to the prefix and must stay there, because losing it would produce a different key.

The other four properties are simpler to follow. PropertyTypeID returns _id both before and after, so it is still the Guid beginning CBB18439. IsResourceString and IsFilterable return true in both forms, and PropertyValueResString returns string.Empty in both. The units passed to the constructor play no part in any of these getters, so a second instance with external units of 5 gives the same six answers.

The signatures need care even though the bodies are trivial. Five of the properties are overrides, while IsFilterable is a plain public property without that modifier. I leave that difference exactly as it is, because adding or removing a modifier would be a change of contract rather than a simplification. The constant is private, so it adds nothing to the public surface, and callers should need no change.

A test should pin the literal results rather than compare one property with another. If it asserted only that DisplayName ends with FieldName, a wrong constant would pass, since both would be wrong together. I would therefore write out the complete Guid, the complete field name and the complete resource key as expected values, and also assert the two true results and the empty format. That guards the identifiers that saved data and resources depend on, and it makes an accidental change to the shared constant fail at once.

@@ -10,6 +10,10 @@
     public sealed class NominalColumnCenterToCenterSpanPropertyType : RealPropertyType
     {
         // Fields
+        // This is the name under which values are stored. The resource key of the display name is
+        // built from it as well, so changing it breaks the link to existing data and to the
+        // resources.
+        private const string _persistedName = "NominalColumnCenterToCenterSpan";
         private static readonly Guid _id = new Guid("CBB18439-DFF3-4812-A6CB-F6339DA63FE2");
 
         // Constructors
@@ -41,61 +45,46 @@
         /// <summary>
         ///     The property type ID
         /// </summary>
-        /// <value>The property type ID</value>
-        public override Guid PropertyTypeID
-        {
-            // This identifier matches the property type's stored record. Changing it breaks the
-            // link to values already saved under it.
-            get { return _id; }
-        }
+        /// <remarks>
+        ///     This identifier matches the property type's stored record. Changing it breaks the
+        ///     link to values already saved under it.
+        /// </remarks>
+        public override Guid PropertyTypeID => _id;
 
         /// <summary>
         ///     The persisted property name
         /// </summary>
-        /// <value>The persisted property name</value>
-        public override string FieldName
-        {
-            // This is the stored field name. Renaming it separates the type from existing data.
-            get { return "NominalColumnCenterToCenterSpan"; }
-        }
+        /// <remarks>
+        ///     This is the stored field name. Renaming it separates the type from existing data.
+        /// </remarks>
+        public override string FieldName => _persistedName;
 
         /// <summary>
         ///     The display name
         /// </summary>
-        /// <value>The display name</value>
-        public override string DisplayName
-        {
-            // This is a resource key, not shown text, because IsResourceString returns true. The
-            // key must exist in the resources.
-            get { return "LormeNixProperty_NominalColumnCenterToCenterSpan"; }
-        }
+        /// <remarks>
+        ///     This is a resource key, not shown text, because IsResourceString returns true. The
+        ///     key must exist in the resources. It is a fixed prefix followed by the persisted
+        ///     property name.
+        /// </remarks>
+        public override string DisplayName => "LormeNixProperty_" + _persistedName;
 
         /// <summary>
         ///     Whether this defines a resource string
         /// </summary>
-        /// <value>True if this defines a resource string</value>
-        public override bool IsResourceString
-        {
-            get { return true; }
-        }
+        public override bool IsResourceString => true;
 
         /// <summary>
         ///     Whether this can be filtered
         /// </summary>
-        /// <value>True if this can be filtered</value>
-        public bool IsFilterable
-        {
-            get { return true; }
-        }
+        public bool IsFilterable => true;
 
         /// <summary>
         ///     The string format for the property value
         /// </summary>
-        /// <value>The string format for the property value</value>
-        public override string PropertyValueResString
-        {
-            // An empty format means the value gets no special resource format.
-            get { return string.Empty; }
-        }
+        /// <remarks>
+        ///     An empty format means the value gets no special resource format.
+        /// </remarks>
+        public override string PropertyValueResString => string.Empty;
     }
 }
